A container gives its visible children events from last to first until one accepts. A screen that shows a popup among its children therefore has no direct way to keep input from the siblings: whatever the popup leaves unaccepted falls through to those behind it, and anything in front of it gets the event first. Let a container be told that one of its children is modal, so that only that child receives events while it is visible. Siblings must still update and draw, hiding or removing the child must restore normal routing, and containers that never use this must behave as today.

ProceedToChildren walks the visible children backwards and stops at the first one that marks the event accepted. That suits ordinary overlapping widgets, but it makes exclusivity depend on position and on good manners. A popup placed last gets the first look at everything, yet any event it does not accept carries on to the nodes behind it. A popup placed anywhere else does not even get the first look.

With visible children A, B and C, where B is the popup, the present walk offers an event to C first. If C accepts it, B never sees it; if C and B both decline, A gets it. With B marked modal, the same event goes to B and to nobody else, whether or not B accepts. With no modal child set, the new check is skipped and the order is C, B, A as before, so existing containers see no difference.

The obvious existing hook is EventFilters, but it is the wrong shape for this. A filter that returns true consumes the event for the whole subtree, including the container, so it would shut out the popup along with its siblings. Such a filter would have to forward the event to the popup by hand, and the container's own handling would still be lost. Making the choice inside ProceedToChildren keeps filters first and the container last, as the header comment describes, and changes only which children are asked. I extend that comment, because "from last to first until one accepts" is no longer the whole story.

I expose this as a settable ModalChild property that is null by default. The setter rejects a node that is not among this container's children with an ArgumentException. Without that check, a mistaken assignment would be silently ignored, since routing only honours the modal child when it finds it in the visible collection. The consequence is an ordering rule for callers: add the child first, then mark it. Setting null is always allowed and ends the restriction.

Visibility needs a deliberate decision. If a hidden modal child still held the restriction, the container's children would go deaf until someone remembered to clear the property. I look the modal child up among the visible components instead, so hiding B in the example gives back C, then A, and showing B again restores exclusivity. Doing the lookup on the visible collection also means a hidden node is never sent an event, which matches the existing walk.

Removal has to clear the property as well. Otherwise the container would keep a reference to a detached, possibly disposed node, and adding the same node again later would make it modal without anyone asking. OnChildRemoved is the natural place, and I clear the reference before the child is detached and before the remove mode is considered, so every mode behaves alike. A subclass that overrides this method without calling the base would keep the stale reference, but the visible lookup should make that harmless while the node is gone.

Two limits belong in the property's documentation or in a reviewer's mind. The modal check runs once, before the walk, so marking a child from inside an event handler takes effect with the next event rather than the one in progress. Also, the restriction covers every kind of event, not just new touches. ScrollAreaNode sends a CancelTouchEvent to its content container, and if that container had a modal child, only that child would hear the cancellation. PointerEventFilter reads SortedChildren itself, so whether it bypasses the restriction still has to be checked before the two are combined.

A test should pin down that a modal middle child receives an event alone even when it leaves it unaccepted, that hiding it brings back the last-to-first order, that removing it resets ModalChild to null, and that assigning a node from elsewhere throws and leaves the previous value in place. It should also confirm that siblings of a modal child are still updated and drawn, since only event routing consults the property.

@@ -3,8 +3,9 @@
  * collection whose added and removed events set each child's Parent and initialize, deinitialize
  * or dispose it to match the container's state. SortedChildren exposes the visible and active
  * subsets used by event routing, Update and Draw. Events pass through the optional filters, then
- * go to visible children from last to first until one accepts, and finally to the container
- * itself. Update and Draw walk the active and visible children in forward order.
+ * go to visible children from last to first until one accepts, or to the modal child alone while
+ * one is set and visible, and finally to the container itself. Update and Draw walk the active
+ * and visible children in forward order.
  */
 namespace Evtero.Scene.V3
 {
@@ -27,6 +28,39 @@
         /// </summary>
         public readonly List<IEventFilter> EventFilters;
 
+        private AbstractNode _modalChild;
+
+        /// <summary>
+        /// While set and visible, this child alone receives the events meant for children, of
+        /// every kind; its siblings are still updated and drawn. Must already be a child of this
+        /// container. Removing the child resets it to null.
+        /// </summary>
+        public AbstractNode ModalChild
+        {
+            get { return _modalChild; }
+            set
+            {
+                if (value != null && !HasChild(value))
+                {
+                    throw new System.ArgumentException("The modal node must be a child of this container.", "value");
+                }
+                _modalChild = value;
+            }
+        }
+
+        private bool HasChild(AbstractNode node)
+        {
+            var comps = _components.All;
+            for (var i = 0; i < comps.Count; i++)
+            {
+                if (comps[i] == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ContainerNode(Game game, int capacity = 0)
             : base(game)
         {
@@ -86,6 +120,19 @@
         {
             var visibleComponents = SortedChildren.VisibleComponents;
             var comps = visibleComponents.Collection;
+            if (_modalChild != null)
+            {
+                // A hidden modal child is not found here, so normal routing applies meanwhile.
+                for (var i = 0; i < visibleComponents.Count; i++)
+                {
+                    if (comps[i] == _modalChild)
+                    {
+                        _modalChild.SendEvent(e);
+                        return;
+                    }
+                }
+            }
+
             // Walks backwards, the reverse of the Draw order, and stops at the first child that
             // marks the event accepted; with visible children A, B, C, C gets it first and, if C
             // accepts, A and B never see it.
@@ -185,6 +232,10 @@
 
         protected virtual void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
         {
+            if (_modalChild == node)
+            {
+                _modalChild = null;
+            }
             node.Parent = null;
             // Deinitialize mode deinitializes the child only while this container is initialized;
             // Dispose mode disposes it regardless, and any other mode only detaches it.
